The province list in the country form keeps its Edit and Delete buttons enabled even when there is nothing to act on. A country with no provinces yet shows both buttons active, and clicking them silently does nothing. The same happens after the last province is deleted. Also, after a new province is added, the grid does not move to it, so Edit or Delete may still act on whichever row was current before. The buttons should only be available while a province is selected, and a newly added province should become the selected row, scrolled into view.

Editing and deleting provinces both work on the grid's current row. EditarProvincia and _PGProvincias_BotonEliminarPulsado each start by checking `this._DGVProvincias.CurrentRow != null` and do nothing when it fails. That guard keeps the code safe, but the user gets no feedback. In InitializeComponent the panel's BotonEditarEnabled and BotonEliminarEnabled are set to true once, and nothing changes them afterwards. Whether the grid is empty or not, the buttons look usable.

There are three situations where this shows. The first is a brand-new country with no provinces. Validar insists on at least one province, so the user will certainly meet an empty grid, and today they see two live buttons that ignore clicks. The second is deleting the last province: the row is removed with `Rows.Remove(CurrentRow)` and the buttons stay enabled. The third involves adding a province. The new branch of VentanaEdicionProvincia calls `Rows.Add(1)` and fills that row, but it never makes the row current. When the grid already has rows, the current row is probably whatever it was before. A user who adds a province and then presses Edit may therefore open a different province than the one they just created.

I want one small routine that derives both button states from `_DGVProvincias.CurrentRow`. It enables Edit and Delete when there is a current row and disables them when there is not. I also want a matching routine that makes a given row index current. It sets `CurrentCell` to that row's Col_Nombre cell, which with FullRowSelect selects the whole row and scrolls it into view, and then refreshes the buttons. Col_Nombre is always present and visible, so it is a safe cell to make current. Col_Codigo would also work, but the name column is the natural anchor.

The refresh needs to run whenever the current row can change. The grid's SelectionChanged event covers clicks and keyboard moves, so I subscribe to it in InitializeComponent next to the existing CellDoubleClick handler. The order in which DataGridView updates CurrentRow and raises SelectionChanged while rows are inserted or removed is not something I want to depend on. So I also call the refresh explicitly at three points: at the end of EscribirDatosEnControles after the grid is filled, after a province is removed and its delete queued, and after a new row is made current. These calls cost nothing and make the final state certain. The form load goes through EscribirDatosEnControles, so the first state the user sees is already correct.

I am not touching the null checks in EditarProvincia and the delete handler. Double-clicking a cell also reaches EditarProvincia. That path bypasses the buttons, so the guard must stay, and the comment there about nothing happening without a current row remains true. The panel's BotonNuevoEnabled stays as it is, because adding a province is always possible.

An alternative is to key the buttons on `Rows.Count > 0`. That is looser than what the handlers actually test. A grid can have rows and still no current row, for instance after its CurrentCell is set to null. In that state the buttons would look active and still do nothing. Tying the state to CurrentRow uses exactly the condition the handlers already use, so the buttons and the actions can never disagree.

For the add path, InsertarProvincia is not the right place to select the row. EscribirDatosEnControles calls it for every existing province during load, and the edit branch calls it to rewrite the current row. Selecting inside it would make the last loaded province current on every load and would fire a cascade of selection changes. Selecting only in the new branch, after the row has been filled, keeps load and edit unchanged. The edit branch already works on `CurrentRow.Index`, so that row is current and needs no change.

Take a country with no provinces. Today the form opens with Edit and Delete enabled, and both clicks return without doing anything. With the change, EscribirDatosEnControles finishes with CurrentRow null, so both buttons come up disabled. Now add a province named "Norte" and accept the dialog. The new row gets index 0 from `Rows.Add(1)` and becomes current, and both buttons switch on. Delete it again: the row is removed, CurrentRow becomes null, and both buttons switch off.

Now take a country with three provinces where the first row is current, and add a fourth. Today the new row lands at index 3 while the current row probably stays at index 0, so Edit opens the first province. With the change, index 3 becomes current, it is scrolled into view, and Edit opens the province just added.

A test should cover the empty-load case with both buttons disabled, and adding to an empty grid with both enabled and the current row at index 0. It should check that deleting the only province disables both buttons again. It should also check that adding to a non-empty grid leaves CurrentRow.Index equal to the new row's index and its Tag equal to the new province. Editing an existing row should keep the same current index. Cancelling the new-province dialog should leave both the current row and the button states as they were.

@@ -116,6 +116,7 @@
             this._DGVProvincias.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this._DGVProvincias.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._DGVProvincias.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._DGVProvincias_CellDoubleClick);
+            this._DGVProvincias.SelectionChanged += new System.EventHandler(this._DGVProvincias_SelectionChanged);
             // 
             // Col_Nombre
             // 
@@ -244,6 +245,8 @@
                 // fills.
                 this.InsertarProvincia(this._DGVProvincias.Rows.Add(1), provincia);
             }
+            // A country without provinces shows an empty grid with edit and delete disabled.
+            this.ActualizarBotonesProvincias();
         }
 
         private void InsertarProvincia(int indice, PAC_Provincia prov)
@@ -253,6 +256,32 @@
             row.Tag = prov;
             row.Cells[this.Col_Nombre.Index].Value = prov.Nombre;
             row.Cells[this.Col_Codigo.Index].Value = string.IsNullOrEmpty(prov.Codigo) ? "" : prov.Codigo;
+        }
+
+        private void _DGVProvincias_SelectionChanged(object sender, EventArgs e)
+        {
+            this.ActualizarBotonesProvincias();
+        }
+
+        /// <summary>
+        /// Edit and delete act on the grid's current row, so both buttons are enabled only while
+        /// there is one. Without a current row, for example with an empty grid, they are disabled.
+        /// </summary>
+        private void ActualizarBotonesProvincias()
+        {
+            bool hayProvincia = this._DGVProvincias.CurrentRow != null;
+            this._PGProvincias.BotonEditarEnabled = hayProvincia;
+            this._PGProvincias.BotonEliminarEnabled = hayProvincia;
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the current one, so that the grid scrolls to show it
+        /// and edit and delete act on it.
+        /// </summary>
+        private void SeleccionarProvincia(int indice)
+        {
+            this._DGVProvincias.CurrentCell = this._DGVProvincias.Rows[indice].Cells[this.Col_Nombre.Index];
+            this.ActualizarBotonesProvincias();
         }
 
         private void _PGProvincias_BotonNuevoPulsado(object sender)
@@ -305,6 +334,8 @@
                         // so it no longer counts among the country's provinces.
                         prov.PAC_Pai = null;
                         this.DC.PAC_Provincias.DeleteOnSubmit(prov);
+                        // Removing the last province leaves no current row, so the buttons turn off.
+                        this.ActualizarBotonesProvincias();
                     }
                 }
             }
@@ -344,7 +375,10 @@
                 if (nuevo)
                 {
                     this.DC.PAC_Provincias.InsertOnSubmit(provincia);
-                    this.InsertarProvincia(this._DGVProvincias.Rows.Add(1), provincia);
+                    int indice = this._DGVProvincias.Rows.Add(1);
+                    this.InsertarProvincia(indice, provincia);
+                    // The new province becomes the current row, so edit and delete act on it.
+                    this.SeleccionarProvincia(indice);
                 }
                 else
                 {
